When settings.json cannot be read or parsed, the app quietly starts with defaults, and the next save overwrites the user's file with no trace of why. Legacy migrations also happen silently. Loading should leave diagnostic output saying what went wrong and what was migrated.

Today `Load` wraps everything in a bare `catch { return new AppSettings(); }`. A malformed JSON file, a locked file and a permissions problem all end the same way: defaults come back with no message. The comment above it says the next `Save` then overwrites the unreadable file, and `MainForm` probably calls `Save` during normal use. So a user can lose a hand-edited configuration and nothing records the cause. `MigrateLegacySettings` has the same gap. It may rebuild `PhraseSettings` from the old `Phrases` array, or copy `AlertEmail` into `AlertEmails`, and nothing notes that either step ran. That makes it hard to explain later why a phrase list looks different from the one on disk.

I want to record these events without changing behaviour. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and goes to the debugger output by default. It can also be routed to a file with a listener. I use the fully qualified name rather than adding a `using`, so the header stays as it is. The catch captures the exception and writes a warning with the path, the exception type and its message. It still returns defaults. Rethrowing, or backing up the bad file, would change what callers get, and that is a separate decision.

For migration, I write an information message after the legacy list is converted. It reports how many entries were kept out of how many, plus the clamped interval and threshold. Because whitespace entries are filtered out, the two counts can differ, and that difference is useful to see. `Phrases` is non-null inside that branch because of the `is { Length: > 0 }` pattern, so the message needs no null handling. The `AlertEmail` copy becomes a braced block with its own message. I leave the address itself out of the trace, since it is personal data.

For example, `Phrases` ["A", " ", " B "] with `IntervalSeconds` 0 and `AlertThreshold` 5 still yields A and B with interval 1 and threshold 5. It now also traces "Migrated 2 of 3 legacy phrases into PhraseSettings (interval 1s, threshold 5)." A file holding `{ broken` still loads as defaults, and now traces a warning naming a JsonReaderException, a subclass of JsonException. A test can attach a listener to `Trace.Listeners`, write a bad file to `SettingsPath`, and assert that a warning appears and that defaults are still returned.

@@ -74,7 +74,12 @@
             settings.MigrateLegacySettings(doc.RootElement.TryGetProperty(nameof(PhraseSettings), out _));
             return settings;
         }
-        catch { return new AppSettings(); }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Could not load settings from {SettingsPath}; using defaults. {ex.GetType().Name}: {ex.Message}");
+            return new AppSettings();
+        }
     }
 
     private void MigrateLegacySettings(bool fileHasPhraseSettings)
@@ -94,6 +99,8 @@
                     IntervalSeconds = Math.Max(1, IntervalSeconds),
                     AlertThreshold = Math.Max(1, AlertThreshold)
                 }).ToList();
+            System.Diagnostics.Trace.TraceInformation(
+                $"Migrated {PhraseSettings.Count} of {Phrases.Length} legacy phrases into PhraseSettings (interval {Math.Max(1, IntervalSeconds)}s, threshold {Math.Max(1, AlertThreshold)}).");
         }
         // Covers a file whose PhraseSettings is null and that has no legacy phrases.
         PhraseSettings ??= new List<PhraseSetting>();
@@ -101,7 +108,10 @@
         // The old single address is copied only when the list is empty; AlertEmail itself is left
         // in place.
         if (AlertEmails.Count == 0 && !string.IsNullOrWhiteSpace(AlertEmail))
+        {
             AlertEmails.Add(AlertEmail.Trim());
+            System.Diagnostics.Trace.TraceInformation("Migrated legacy AlertEmail into AlertEmails.");
+        }
     }
 
     /// <summary>
